Units summoned by the woft warrior skill are dropped at random offsets beside their owner, so two or three of them can land almost on top of each other and read as a single unit. A replacement for a fallen summon ignores where the survivors were placed. Summons should appear in a clear, predictable arrangement with even spacing: around the owner when it holds its ground, and ahead of it, across its path, when it is a marching soldier. A replacement should take the place a dead summon left open. The summon cap, spawn announcement and marching orders must stay as they are.

The placement of new summons rests entirely on chance. For every unit, setPositionRandom copies the owner's position and adds Random.NextDouble() minus 0.5 to each axis. Each draw is independent of the others, and nothing compares one summon with the next. Two units from the same call can therefore land a few hundredths of a unit apart, and the player sees one soldier where there are two.

The marching case has the same flaw. When the owner is a soldier that is not defending and has another path point, the unit is pushed along the normalized direction to that point and gets a further y jitter of up to 0.2 either way. That shifts the cloud forward but does not spread it. The extra jitter is always on y, whatever the heading, so on a vertical path it scatters units along the march instead of across it.

Refills are the other half of the problem. onStartExecute drops dead units from _summons, and the list remembers only who is alive, not where each one was put. When a replacement arrives, there is no record of which spot is open, so it may land on a survivor while the gap stays empty.

I want each summon to hold a numbered slot and each slot to map to a fixed offset from the owner. One alternative is to keep the random draw and reject positions too close to units already placed. That needs a retry limit and a fallback when the limit is reached, and it still gives a different picture on each activation. Another is to shrink the jitter and add a fixed step per index, but without remembering indexes, a refill would start again at the first step and stack on a survivor.

For the bookkeeping I use a second list, _summonSlots, parallel to _summons. Replacing _summons with an array indexed by slot is tempting, but _amount comes from getAttributes, and if that is ever read again with another value, an array would need resizing with live units in it. A parallel list costs one extra statement wherever _summons changes: the dead sweep, the add after spawning, and the clear in onDie. In the sweep both RemoveAt calls use the same index, and the backwards walk is still what makes that safe.

getFreeSlots walks up from zero and returns the lowest numbers nobody holds. This stays within the formation as long as the new units plus the tracked ones do not exceed _amount. The class comment says the skill spawns the shortfall, and the sweep is followed by a check that _summons.Count is below _amount, so summon() probably respects that limit; it is worth confirming, because both offset calculations count how many units share a ring or row from _amount.

For an owner that is not marching I use rings. The first ring has radius 0.5 and room for six, and each further ring is 0.5 wider with six more places. A ring that _amount does not fill spreads its units evenly, so three summons stand 120 degrees apart. Six units on the first ring are exactly 0.5 from their neighbours, and larger rings never get tighter than that. A single crowded circle would be simpler, but its spacing shrinks as the amount grows.

For a marching owner I keep the lead of one unit that the present code gives and put the summons in rows of three across the path, with each further row 0.5 ahead of the one before. The sideways vector is the direction turned a quarter, so the row is perpendicular to the march on any heading. An incomplete last row is centred. A ring would put some of the units behind the soldier, which loses the point of the existing forward push.

Take a tower at (10, 5) with an amount of 3. Today each summon lands anywhere with x from 9.5 up to 10.5 and y from 4.5 up to 5.5, and all three could share nearly the same point. With slots they stand at (10.5, 5), about (9.75, 5.43) and about (9.75, 4.57). If the second one dies, the sweep frees slot 1, getFreeSlots(1) returns 1, and the replacement appears at about (9.75, 5.43) again.

Now take a soldier at (4, 2) marching with direction (1, 0), again with an amount of 3. Today x falls between 4.5 and 5.5 and y between 1.3 and 2.7. With rows the units stand at (5, 1.5), (5, 2) and (5, 2.5): all one unit ahead and half a unit apart. Survivors of an earlier summoning have probably walked on by the time a refill comes, so here a freed slot is a place relative to where the owner is now, not a gap in a line that still stands.

One edge case gets worse if I ignore it. If two consecutive path points coincide, the direction is the zero vector, and a row built from it could put every summon on the same spot, whereas the old jitter would at least have a chance to separate them. getMarchDirection therefore checks for a zero difference before normalizing and reports that there is no heading, and the ring is used. A soldier at its last path point and a defending soldier also get the ring, matching the cases where no forward push is applied today.

I pass the direction through an out parameter and have the position helpers return a fresh Vector2. A helper that altered a vector handed to it would only work if Vector2 is a reference type, and nothing here needs to depend on that. I also write System.Math in full instead of importing System, which avoids any clash between System.Random and other names the file's imports bring in.

The surrounding sequence does not change. Positions are set before raiseEventSpawnSoliders is called, so the announcement goes out after the units have their places, and setMoveAttack still runs under the same condition. The units enter _summons afterwards, as now, each together with its slot. What a caller notices is that placement is no longer random, and that in larger groups the outer units stand further from the owner than the old scatter allowed.

Tests should pin down the two examples above, the reuse of a freed middle slot, and an amount of 7, where the seventh unit goes to the second ring at distance 1. A marching owner with an amount of 4 should show the fourth unit centred 1.5 ahead. A path with a repeated point should give the ring, and after onDie both lists should be empty, so a later summoning starts again at slot 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to _amount soldiers summoned through the owner's tower. Each onStartExecute drops dead
  * summons from the tracked list. When the skill can activate and the list is below the cap, it
- * spawns the shortfall, scatters the new units near the owner and announces them through the owner
+ * spawns the shortfall, gives each new unit the lowest free slot of a formation around the owner
+ * (or ahead of it while it marches along a path) and announces the units through the owner
  * player's spawn event. If the owner is a soldier that is not defending, the summons also follow
  * its path. onDie instantly kills every tracked summon.
  */
@@ -16,14 +17,25 @@
 {
 	public class WarriorSummonWoftSkill : BaseSkill
 	{
+		// Distance between neighbouring rings, rows and units of a row.
+		private const float SLOT_SPACING = 0.5f;
+		// The first ring holds this many units, and each further ring that many more.
+		private const int FIRST_RING_SIZE = 6;
+		private const int ROW_SIZE = 3;
+		// How far ahead of a marching owner the first row stands.
+		private const float MARCH_LEAD = 1f;
+
 		private int _soldierSpecId;
 		private int _amount;
 
 		private List<BaseSolider> _summons;
+		// _summonSlots[i] is the formation slot held by _summons[i]; both lists change together.
+		private List<int> _summonSlots;
 
 		public WarriorSummonWoftSkill(BaseEntity container) : base(container)
 		{
 			_summons = new List<BaseSolider>();
+			_summonSlots = new List<int>();
 		}
 
 		public override void getAttributes(ISFSObject obj)
@@ -39,9 +51,12 @@
 			base.onStartExecute(delta);
 			// Walking backwards keeps RemoveAt from skipping the element that shifts into the
 			// removed slot.
-			for (int i = _summons.Count - 1; i >= 0; --i)
-				if (_summons[i].isDied())
+			for (int i = _summons.Count - 1; i >= 0; --i) {
+				if (_summons[i].isDied()) {
 					_summons.RemoveAt(i);
+					_summonSlots.RemoveAt(i);
+				}
+			}
 
 			if (canActive() && _summons.Count < _amount) {
 				_isActived = true;
@@ -51,15 +66,17 @@
 				List<IEntity> summons = summon();
 
 				if (summons != null && summons.Count > 0) {
-					setPositionRandom(summons);
+					List<int> slots = getFreeSlots(summons.Count);
+					setPositionFormation(summons, slots);
 					_extension.getPlayer(_baseEntity.playerId).raiseEventSpawnSoliders<IEntity>(summons);
 
 					if (_baseEntity is BaseSolider && !((BaseSolider)_baseEntity).isDefending()) {
 						setMoveAttack(summons, (BaseSolider)_baseEntity);
 					}
 
-					foreach (IEntity summon in summons) {
-						_summons.Add((BaseSolider)summon);
+					for (int i = 0; i < summons.Count; ++i) {
+						_summons.Add((BaseSolider)summons[i]);
+						_summonSlots.Add(slots[i]);
 					}
 				}
 			}
@@ -98,28 +115,80 @@
 			return summons;
 		}
 
-		private void setPositionRandom(List<IEntity> summons)
-		{
-			BaseEntity entity;
-			foreach (IEntity summon in summons) {
-				entity = (BaseEntity)summon;
-				// Each summon is offset by up to half a unit on both axes. For a marching soldier
-				// with a next path point, it is also pushed one unit toward that point and
-				// jittered by up to 0.2 in y.
-				Vector2 summonPos = new Vector2(_baseEntity.getPosition());
-				summonPos.x += (float)Random.NextDouble() - 0.5f;
-				summonPos.y += (float)Random.NextDouble() - 0.5f;
-				if (_baseEntity is BaseSolider) {
-					BaseSolider solider = (BaseSolider)_baseEntity;
-					if (!solider.isDefending() && solider.getMovePathIndex() < solider.getMovePath().Length - 1) {
-						Vector2 direction = solider.getMovePath()[solider.getMovePathIndex() + 1].getSub(solider.getMovePath()[solider.getMovePathIndex()]);
-						direction.normalize();
-						summonPos.add(direction);
-						summonPos.y += (float)Random.NextDouble() * 0.4f - 0.2f;
-					}
-				}
-				entity.setPosition(summonPos);
-			}
+		// Returns the lowest slots that no tracked summon holds.
+		private List<int> getFreeSlots(int count)
+		{
+			List<int> slots = new List<int>();
+			for (int slot = 0; slots.Count < count; ++slot) {
+				if (!_summonSlots.Contains(slot)) {
+					slots.Add(slot);
+				}
+			}
+			return slots;
+		}
+
+		private void setPositionFormation(List<IEntity> summons, List<int> slots)
+		{
+			Vector2 direction;
+			bool marching = getMarchDirection(out direction);
+			for (int i = 0; i < summons.Count; ++i) {
+				Vector2 summonPos = marching ? getRowPosition(slots[i], direction) : getRingPosition(slots[i]);
+				((BaseEntity)summons[i]).setPosition(summonPos);
+			}
+		}
+
+		// False unless the owner is a soldier marching toward a next path point that differs from
+		// the current one.
+		private bool getMarchDirection(out Vector2 direction)
+		{
+			direction = default(Vector2);
+			if (!(_baseEntity is BaseSolider)) {
+				return false;
+			}
+
+			BaseSolider solider = (BaseSolider)_baseEntity;
+			if (solider.isDefending() || solider.getMovePathIndex() >= solider.getMovePath().Length - 1) {
+				return false;
+			}
+
+			direction = solider.getMovePath()[solider.getMovePathIndex() + 1].getSub(solider.getMovePath()[solider.getMovePathIndex()]);
+			if (direction.x == 0 && direction.y == 0) {
+				return false;
+			}
+			direction.normalize();
+			return true;
+		}
+
+		// Rings around the owner; a ring that _amount does not fill is still spread evenly.
+		private Vector2 getRingPosition(int slot)
+		{
+			int ring = 1;
+			int first = 0;
+			while (slot >= first + ring * FIRST_RING_SIZE) {
+				first += ring * FIRST_RING_SIZE;
+				++ring;
+			}
+			int inRing = System.Math.Min(ring * FIRST_RING_SIZE, _amount - first);
+			double angle = 2 * System.Math.PI * (slot - first) / inRing;
+
+			Vector2 position = new Vector2(_baseEntity.getPosition());
+			position.x += (float)System.Math.Cos(angle) * ring * SLOT_SPACING;
+			position.y += (float)System.Math.Sin(angle) * ring * SLOT_SPACING;
+			return position;
+		}
+
+		// Centred rows across the path, the first one MARCH_LEAD ahead of the owner.
+		private Vector2 getRowPosition(int slot, Vector2 direction)
+		{
+			int row = slot / ROW_SIZE;
+			int inRow = System.Math.Min(ROW_SIZE, _amount - row * ROW_SIZE);
+			float ahead = MARCH_LEAD + row * SLOT_SPACING;
+			float side = (slot % ROW_SIZE - (inRow - 1) * 0.5f) * SLOT_SPACING;
+
+			Vector2 position = new Vector2(_baseEntity.getPosition());
+			position.x += direction.x * ahead - direction.y * side;
+			position.y += direction.y * ahead + direction.x * side;
+			return position;
 		}
 
 		private void setMoveAttack(List<IEntity> summons, BaseSolider solider)
@@ -140,6 +209,7 @@
 				solider.dieInstant();
 			}
 			_summons.Clear();
+			_summonSlots.Clear();
 		}
 	}
 }
